The alarm classes proxy asks for alarm classes, actions and available alarms only in the language the caller names. If the inner manager has nothing in that language, the caller gets null or an empty list, even when the same item exists in another language. Let whoever creates the proxy optionally choose a second language for these lookups, single and list alike, to be tried when the first gives nothing. A list that is only partly filled stays as it is. Without that choice, every call must behave as today. Creating and saving are not affected.

The proxy has six members that read something by language: the list and single lookups for alarm classes, for actions and for available alarms. Each is a single return statement that hands languageID to _alarmClassesManager and gives back whatever comes out. So the language the caller names is the only language ever tried.

That is fine as long as every text exists in every language. When it does not, the caller is left with a null or an empty list and no hint that another language might have the answer. An operator working in a sparsely translated language would then probably see an alarm with no class or action beside it, which is worse than seeing it in a language that is not their first choice.

A caller can work around this by repeating the call with another languageID, but then each caller has to know which language to try next and has to remember to do it for all six lookups. The proxy already sits on the path of all of them, so one setting here covers them together. I want it to be a choice made once per proxy, not a new argument, because the signatures belong to IAlarmClassesManager and I have no reason to disturb that interface.

The form I pick is a nullable property, FallbackLanguageID, backed by a field that starts as null. AlarmClassesManager creates this proxy with the parameterless constructor and keeps it in _specializedManager, so that construction has to go on compiling and behaving the same. A property leaves it alone, and whoever wants the second language sets it straight after construction. A nullable int also spares me from declaring some number to mean "off", since I do not know which language IDs are real.

For a single lookup the rule is simple. The requested language is asked first; if the answer is not null it is returned at once. If it is null, and a fallback is set that differs from the requested language, the same ID is asked for again in the fallback language and that answer is returned, null or not. The case where both languages are equal matters because repeating an identical call would cost a round trip and could hardly teach us anything.

Take GetAlarmClass with alarmClassID 12 and languageID 3, where the inner manager returns null for language 3 but has the class in language 1. Under the present line the caller receives null. With FallbackLanguageID set to 1, the first call still gives null, the second asks for 12 in language 1, and the caller receives that class. With the property left at null, the condition fails and the caller receives null, exactly as now.

Lists need a little more care, because "nothing" can be either null or a list with no entries. I treat both as a reason to ask again. What I do not want is for the second question to make matters worse: if language 3 gives an empty list and language 1 gives null, returning the second answer would hand null to code that has been receiving an empty list. So the fallback list replaces the first one only when it has entries; otherwise the first answer stands, whichever form it had.

As an example, GetAllActions(3) with an inner result of zero entries returns that empty list today. With the fallback at 1 and four actions available in language 1, the new code returns those four. If language 3 holds a single action, that one-entry list is returned and language 1 is never asked. I considered merging the two lists so that missing entries are filled in, but that needs a dependable key on each item and a decision about ordering, and neither can be settled from the calls this proxy makes.

CreateNewAlarmClass also takes a languageID, but it is not a lookup. It builds a new object for the language the caller wants to work in, and quietly building it for another language would be wrong. I leave it forwarding as it is, and the property's summary says that only lookups are covered.

Failures stay with the inner manager. If it throws for an unknown language or ID instead of returning null, the exception passes through from the first call and no second one is made. Catching it here would mean guessing which exceptions stand for "not translated" and which for a lost connection, and hiding the latter would be a poor trade. Whether the inner manager signals a missing translation with null or with an exception still has to be checked before anyone relies on the setting.

There is one consequence a user of the option should know. An alarm class fetched through the fallback carries whatever the inner manager returns for that other language, so an editing screen that loads it and then saves it may write those texts back. Whether that does harm depends on how saving treats language, which this proxy does not know. It is a further reason to keep the behaviour opt-in, and I would probably leave it off for configuration screens and use it for display.

The conditions repeat across six members, so I put them into three small private helpers: one that says whether a different fallback is available for a language, one that recognises a null or empty list, and one that picks between two lists. I thought about a single generic routine taking a delegate for the inner call, but direct calls keep each member readable as the plain forwarding it mostly still is, and need no further using directive.

Two comments stop being accurate with this. The opening description says no member adds checks, so it gains a sentence naming the one exception. The summary on GetAlarmClass says languageID is passed through untouched and that two languages mean two separate calls; it now has to describe the order of asking. Its remark that nothing is cached remains true, since each lookup starts afresh with the requested language.

Tests should use a substitute inner manager that records its calls. With no fallback, each of the six lookups should make one call and return the very object it was given, including null and an empty list. With a fallback of 1, they should pin down that a hit in language 3 makes one call, that a miss makes exactly two in the order 3 then 1, and that a request for language 1 makes only one. For lists I would add the partly filled case and the pair of empty then null, which must still return the empty list.

@@ -5,6 +5,8 @@
  * manager comes from ManagerHelper.ManagerProxyFactory, which is asked for the interface under the
  * assembly name "Ixvoto.Renvora.Business.dll". No member adds checks, caching or translation, so
  * behaviour on null arguments, unknown IDs or failures is whatever the inner manager does.
+ * The one exception is opt-in: while FallbackLanguageID is set, a lookup by language that finds
+ * nothing is asked once more in the fallback language.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
         /// proxy keeps one inner instance for its whole life.
         /// </summary>
         private IAlarmClassesManager _alarmClassesManager = null;
+
+        /// <summary>
+        /// Language tried when a lookup finds nothing in the requested one; null means no second try.
+        /// </summary>
+        private int? _fallbackLanguageID = null;
         #endregion
 
         #region Constructor
@@ -37,6 +44,20 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Optional second language for the lookups of alarm classes, actions and available alarms.
+        /// It is used only when the requested language gives null or an empty list; a partly filled
+        /// list is returned as it is. Creating and saving never use it. Null, the default, turns it
+        /// off. Meant to be set right after construction, before the proxy is shared.
+        /// </summary>
+        public int? FallbackLanguageID
+        {
+            get { return _fallbackLanguageID; }
+            set { _fallbackLanguageID = value; }
+        }
+        #endregion
+
         #region IAlarmClassesManager Members
         public void SaveAlarmClass(IAlarmClass theAlarmClass)
         {
@@ -50,16 +71,27 @@
 
         public IList<IAlarmClass> GetAllAlarmClasses(int languageID)
         {
-            return _alarmClassesManager.GetAllAlarmClasses(languageID);
-        }
-
-        /// <summary>
-        /// languageID is passed through untouched, so asking for the same alarmClassID in two
-        /// languages makes two separate inner calls; nothing is cached here.
+            IList<IAlarmClass> alarmClasses = _alarmClassesManager.GetAllAlarmClasses(languageID);
+            if (IsNullOrEmpty(alarmClasses) && HasFallbackFor(languageID))
+            {
+                alarmClasses = PickFilledList(alarmClasses, _alarmClassesManager.GetAllAlarmClasses(_fallbackLanguageID.Value));
+            }
+            return alarmClasses;
+        }
+
+        /// <summary>
+        /// languageID is always asked first; a second inner call for the same alarmClassID is made
+        /// only when that gives null and FallbackLanguageID names another language. Nothing is
+        /// cached here.
         /// </summary>
         public IAlarmClass GetAlarmClass(int alarmClassID, int languageID)
         {
-            return _alarmClassesManager.GetAlarmClass(alarmClassID, languageID);
+            IAlarmClass alarmClass = _alarmClassesManager.GetAlarmClass(alarmClassID, languageID);
+            if (alarmClass == null && HasFallbackFor(languageID))
+            {
+                alarmClass = _alarmClassesManager.GetAlarmClass(alarmClassID, _fallbackLanguageID.Value);
+            }
+            return alarmClass;
         }
 
         public IAlarmClass CreateNewAlarmClass(int languageID)
@@ -104,12 +136,22 @@
 
         public IList<IAlarmClassAction> GetAllActions(int languageID)
         {
-            return _alarmClassesManager.GetAllActions(languageID);
+            IList<IAlarmClassAction> actions = _alarmClassesManager.GetAllActions(languageID);
+            if (IsNullOrEmpty(actions) && HasFallbackFor(languageID))
+            {
+                actions = PickFilledList(actions, _alarmClassesManager.GetAllActions(_fallbackLanguageID.Value));
+            }
+            return actions;
         }
 
         public IAlarmClassAction GetAction(int actionID, int languageID)
         {
-            return _alarmClassesManager.GetAction(actionID, languageID);
+            IAlarmClassAction action = _alarmClassesManager.GetAction(actionID, languageID);
+            if (action == null && HasFallbackFor(languageID))
+            {
+                action = _alarmClassesManager.GetAction(actionID, _fallbackLanguageID.Value);
+            }
+            return action;
         }
 
         public IList<IAlarmClassDigitalOutput> GetAllDigitalOutputs()
@@ -128,12 +170,22 @@
 
         public IList<IAvailableAlarm> GetAllAvailableAlarms(int languageID)
         {
-            return _alarmClassesManager.GetAllAvailableAlarms(languageID);
+            IList<IAvailableAlarm> availableAlarms = _alarmClassesManager.GetAllAvailableAlarms(languageID);
+            if (IsNullOrEmpty(availableAlarms) && HasFallbackFor(languageID))
+            {
+                availableAlarms = PickFilledList(availableAlarms, _alarmClassesManager.GetAllAvailableAlarms(_fallbackLanguageID.Value));
+            }
+            return availableAlarms;
         }
 
         public IAvailableAlarm GetAvailableAlarm(int availableAlarmID, int languageID)
         {
-            return _alarmClassesManager.GetAvailableAlarm(availableAlarmID, languageID);
+            IAvailableAlarm availableAlarm = _alarmClassesManager.GetAvailableAlarm(availableAlarmID, languageID);
+            if (availableAlarm == null && HasFallbackFor(languageID))
+            {
+                availableAlarm = _alarmClassesManager.GetAvailableAlarm(availableAlarmID, _fallbackLanguageID.Value);
+            }
+            return availableAlarm;
         }
 
         /// <summary>
@@ -145,5 +197,29 @@
             return _alarmClassesManager.CreateTriggeredAlarm(avAlarm);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when a fallback language is set and differs from the one already asked.
+        /// </summary>
+        private bool HasFallbackFor(int languageID)
+        {
+            return _fallbackLanguageID.HasValue && _fallbackLanguageID.Value != languageID;
+        }
+
+        private static bool IsNullOrEmpty<T>(IList<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the fallback list if it has entries, otherwise the requested one, so that an empty
+        /// list never turns into null.
+        /// </summary>
+        private static IList<T> PickFilledList<T>(IList<T> requestedItems, IList<T> fallbackItems)
+        {
+            return IsNullOrEmpty(fallbackItems) ? requestedItems : fallbackItems;
+        }
+        #endregion
     }
 }
